The attack handler picks the closest living hero or item with two copies of the same compare-and-store block, and each copy works out the squared distance twice. I want one shared step for this, so both target kinds are always judged the same way.

When the "Attack" Spine event fires, HandleAnimationStateEvent looks through the heroes, then through GeneralScr.FindedItems, for the nearest target. Each loop does the same thing. It calls UniScrs.SqrtDistance2 with Me.position and the candidate's position, compares the result with MinDistance, and if it is smaller it calls SqrtDistance2 again to store the value and sets ObjFinded. So the compare-and-store rule is written out twice, and each copy repeats the distance call inside itself. If someone changes how closeness is judged, they have to change both loops and keep them identical by hand.

I plan to move the rule into one small private method. It takes a GameObject, computes the distance once into a local float, and if the distance is smaller than MinDistance it updates both MinDistance and ObjFinded. The hero loop keeps its isDie filter on HeroScr and HeroBScr and calls this method only for living heroes. The item loop calls it for every item. I keep MinDistance and ObjFinded as the fields they already are, so the code after the loops, which reads ObjFinded, works as before. I considered merging the two loops into one pass over a combined list. I decided against it, because the heroes need a filter that the items don't, and building a combined array on every attack event adds work for no gain.

Behaviour must not change. The comparison stays a strict greater-than, so on a tie the first candidate found still wins, and heroes are still checked before items. Here is an example. A living hero at squared distance 900 and an item at 400 give the item before and after the change. A hero at 400 and an item at 400 give the hero in both cases, because the item is not strictly closer. If nothing is within 100000, ObjFinded stays null in both. The local variable is declared float. That works because SqrtDistance2's result is already compared with a float and assigned to one, so it is probably float or converts to it without a cast.

A test should check the tie case and the dead-hero skip, since those are where a rewrite could quietly change which target takes the damage.

@@ -168,6 +168,17 @@
         Destroy(gameObject);
     }
 
+    // Keeps obj as ObjFinded when it is closer than MinDistance, the best found so far.
+    void CheckCloser(GameObject obj)
+    {
+        float _distance = UniScrs.SqrtDistance2(Me.position, obj.transform.position);
+        if (MinDistance > _distance)
+        {
+            MinDistance = _distance;
+            ObjFinded = obj;
+        }
+    }
+
     private void HandleAnimationStateEvent(TrackEntry trackEntry, Spine.Event e)
     {
         // Damage is dealt on the "Attack" event of the animation, as in ZombieBScr.
@@ -183,20 +194,12 @@
                 if ((Heroes[i].GetComponent<HeroScr>() != null && !Heroes[i].GetComponent<HeroScr>().isDie)
                     || (Heroes[i].GetComponent<HeroBScr>() != null && !Heroes[i].GetComponent<HeroBScr>().isDie))
                 {
-                    if (MinDistance > UniScrs.SqrtDistance2(Me.position, Heroes[i].transform.position))
-                    {
-                        MinDistance = UniScrs.SqrtDistance2(Me.position, Heroes[i].transform.position);
-                        ObjFinded = Heroes[i];
-                    }
+                    CheckCloser(Heroes[i]);
                 }
             }
             for (int i = 0; i < GeneralScr.FindedItems.Length; i++)
             {
-                if (MinDistance > UniScrs.SqrtDistance2(Me.position, GeneralScr.FindedItems[i].transform.position))
-                {
-                    MinDistance = UniScrs.SqrtDistance2(Me.position, GeneralScr.FindedItems[i].transform.position);
-                    ObjFinded = GeneralScr.FindedItems[i];
-                }
+                CheckCloser(GeneralScr.FindedItems[i]);
             }
             if (ObjFinded != null)
             {
